With several EBX rows selected, the export items act on all of them, but the copy items that give one value per asset (partition GUID, SHA-1, size, dimensions, DDS type, streaming chunk id) return only the clicked row's value. Comparing assets means one right-click each. These items should cover the whole selection when the clicked row belongs to it: one line per asset, name, tab, value, with assets that have no such value left out. A single row still copies its bare value, an unselected clicked row copies only itself, and with no row nothing is copied. Mesh chunk id items stay per clicked row.

The menu has two ideas of what it acts on. Its own summary says that exports work over the whole selection while the copy-value items read the clicked row, and the handlers bear that out: the SHA-1, size and partition GUID handlers each take one entry from EntryOf(sender), and the texture handlers go through TextureOf(sender), which does the same. Somebody who selects twenty rows and picks a copy item gets one value and no hint that nineteen rows were ignored.

The need is clearest for values people compare across assets, such as sizes, hashes, texture dimensions and pixel formats. Those belong in a list, and a list is what the present handlers cannot give. The data is already within reach, because the menu holds _selection and every value is computed from a single EbxAssetEntry. What is missing is a step that decides which rows are covered and how several values are laid out.

The first decision is which rows count. I do not want to take _selection blindly, because a row can perhaps be right-clicked without being part of it, and then the user plainly means the row under the pointer. So CopyTargetsOf starts from EntryOf(sender), returns the full selection if it contains that entry, and otherwise returns just the clicked entry. With no clicked entry it returns an empty array. The clicked row stays the anchor and the selection only widens it.

The second decision is the layout. Bare values on separate lines would be easy, but four lines reading 1024x1024 do not say which asset is which, and once rows without a value are skipped the lines cannot even be matched by position. I therefore put the asset name and a tab in front of each value. That reads well as text and falls into two columns in a spreadsheet. The order is that of the selection, with no sorting.

For one covered row the bare value has to stay. People paste a GUID or hash straight into a search box, and a name in front would spoil that. The rule depends on how many rows are covered, not on how many produce a value. If three rows are selected and only one is a texture, the result is still a labelled line, so the format does not flip depending on what the rows happen to contain.

Take three selected rows named a/one, a/two and a/three, all unmodified, with OriginalSize 100, 200 and 300, and a right-click on a/two. Today CopySize_Click reads that one entry and puts 200 on the clipboard. Afterwards CopyValues visits all three and hands over the lines a/one, tab, 100, then a/two, tab, 200, then a/three, tab, 300. With only a/two selected, both versions give 200.

For a texture example, suppose the selection holds a texture a/tex with height 512 and width 1024 plus an entry that is not a standard texture asset. Clicking a/tex today copies 512x1024. Afterwards it copies one line, a/tex, tab, 512x1024, and the other entry is absent. Clicking the other entry today copies nothing, since TextureOf returns null for it. Afterwards it gives the same labelled line, because the selection is what counts. If no covered row has a value, the clipboard is left alone.

To share this I pass each handler's formula as a function from entry to string, with null meaning that the asset has no such value. The alternative is a loop in each of the six handlers, which would repeat the row choice and the layout six times and invite them to drift apart. With CopyValues each handler says only what its value is. The distinction between IsDirectlyModified for the hash and IsModified for the size stays exactly as it stands, now applied to each row in turn.

TextureOf has to change its parameter from the sender to an entry, because it is now asked about rows nobody clicked. Its null test on the entry goes away, since CopyTargetsOf already yields nothing when no row was clicked. The IsStandardTextureAsset check stays and becomes the filter for mixed selections. Its comment needs to stop mentioning the clicked entry. The method is private, so only the three texture handlers are affected.

I considered collecting all Texture objects first and formatting afterwards. That would keep every texture alive until the last one is read, which is wasteful for a large selection. Calling the formula row by row turns each texture into a short string before the next is opened. The work still runs synchronously in the click handler, so a very large texture selection will hold up the window for a while. Moving it to a background thread would depend on _manager tolerating that, which I would have to check first, so I leave it out.

The mesh chunk id items keep reading the clicked row. One mesh can give several ids, one per LOD, so a single asset already fills several lines and the name-and-value layout does not fit. MeshSetOf also has no counterpart to the texture check, so running it over a mixed selection would probably try to read other resources as meshes. I say so in a comment beside it, because otherwise the difference between the two groups looks like an oversight.

One side effect deserves mention. The hash and size handlers dereference the result of EntryOf without a test, so a null entry throws today, while the GUID handler quietly does nothing. Through the shared path all of them do nothing in that case. I think that is the right outcome, and it needs no separate handling. A failure while reading one texture still surfaces from the handler as it does now, and then nothing is copied, which is better than a list that is silently short.

Callers do not have to change. The main window and the SCU explorer construct the menu and set its Host, and one of them also sets a SingleAssetMenuTarget as DataContext; neither the constructor nor any public member is touched. For that single target the selection probably holds just the one entry, and even if it were empty the clicked entry would be used alone. I assume _selection is never null there, as that still has to be checked in the base class.

Tests should pin down the row choice and the layout: a clicked row inside a selection of three, a clicked row outside it, a single row with its bare value, and no row at all. A mixed selection should show that entries without a texture are skipped and that one remaining value still carries its name. One modified row next to an unmodified one is worth having for size and hash, to show that each row takes its own branch. I also want to confirm that AssetMenuClipboard.CopyLines writes the strings as given, one per line, as its name suggests.

@@ -1,10 +1,14 @@
 /*
  * Backs the EBX grid-row menu. The export items pass the whole _selection with _host.ExportContext
- * to AssetMenuExporter, and the copy items read the clicked row through EntryOf. Texture and mesh
- * values are found by looking up the res entry whose name matches the EBX entry, then building a
+ * to AssetMenuExporter. The copy items that give one value per asset go through CopyValues, which
+ * covers the whole _selection when the clicked row is part of it. The mesh chunk id items read
+ * only the clicked row through EntryOf. Texture and mesh values are found by looking up the res
+ * entry whose name matches the EBX entry, then building a
  * Texture or MeshSet from a stream read through _manager. The read comes from CAS only when the
  * EBX entry is unmodified.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -17,7 +21,9 @@
 {
     /// <summary>
     /// Context menu for EBX-tab grid row(s). Exports work over the whole
-    /// selection; the copy-value items read the clicked row.
+    /// selection. Copy items with one value per asset cover the selection too,
+    /// as long as the clicked row belongs to it; the mesh chunk id items read
+    /// the clicked row.
     /// </summary>
     public sealed partial class EbxAssetContextMenu : OpenableAssetContextMenuBase<EbxAssetEntry>
     {
@@ -58,37 +64,78 @@
             await AssetMenuExporter.ExportMeshTexturesAsync(EntryOf(sender), _host.ExportContext);
         }
 
-        #region Copy-value items — all read the CLICKED row's entry (EntryOf)
+        #region Copy-value items — per-asset values cover the selection, mesh chunk ids the CLICKED row
+
+        /// <summary>
+        /// The rows a copy-value item covers: the whole selection when the clicked
+        /// row is part of it, otherwise the clicked row alone. Empty when no row
+        /// was clicked.
+        /// </summary>
+        private EbxAssetEntry[] CopyTargetsOf(object sender)
+        {
+            var clicked = EntryOf(sender);
+            if (clicked == null)
+                return Array.Empty<EbxAssetEntry>();
+
+            EbxAssetEntry[] selected = _selection.ToArray();
+            return selected.Contains(clicked) ? selected : new[] { clicked };
+        }
+
+        /// <summary>
+        /// Copies one value per covered row. A single row gives the bare value;
+        /// several rows give one "name, tab, value" line each, in selection order.
+        /// </summary>
+        /// <param name="sender">The clicked menu item.</param>
+        /// <param name="valueOf">Reads the value of one entry; null when the entry has none.</param>
+        private void CopyValues(object sender, Func<EbxAssetEntry, string> valueOf)
+        {
+            EbxAssetEntry[] targets = CopyTargetsOf(sender);
+            if (targets.Length == 1)
+            {
+                if (valueOf(targets[0]) is { } single)
+                    Clipboard.SetText(single);
+                return;
+            }
+
+            // The name stays on the line even when only one of several rows has a value, so the
+            // format depends on the number of rows and not on what they contain.
+            var lines = new List<string>();
+            foreach (EbxAssetEntry ebx in targets)
+            {
+                if (valueOf(ebx) is { } value)
+                    lines.Add($"{ebx.Name}\t{value}");
+            }
+
+            // Without any value the clipboard keeps what it had.
+            if (lines.Count > 0)
+                AssetMenuClipboard.CopyLines(lines);
+        }
 
         private void CopyPartitionGuid_Click(object sender, RoutedEventArgs e)
         {
-            if (EntryOf(sender) is { } r)
-                Clipboard.SetText(r.PartitionGuid.ToString());
+            CopyValues(sender, r => r.PartitionGuid.ToString());
         }
 
         private void CopySha1_Click(object sender, RoutedEventArgs e)
         {
-            var r = EntryOf(sender);
             // Only IsDirectlyModified switches to the modification's hash. CopySize tests
             // IsModified instead.
-            Clipboard.SetText((r.IsDirectlyModified ? r.Modification.Sha1 : r.Sha1).ToString());
+            CopyValues(sender, r => (r.IsDirectlyModified ? r.Modification.Sha1 : r.Sha1).ToString());
         }
 
         private void CopySize_Click(object sender, RoutedEventArgs e)
         {
-            var r = EntryOf(sender);
             // A modified entry whose Modification is null falls back to its own OriginalSize.
-            Clipboard.SetText((r.IsModified && r.Modification != null ? r.Modification.OriginalSize : r.OriginalSize).ToString());
+            CopyValues(sender, r => (r.IsModified && r.Modification != null ? r.Modification.OriginalSize : r.OriginalSize).ToString());
         }
 
         // RessourceEntry may have been modified via rightclick option, so we have to "create" new.
-        private Texture TextureOf(object sender)
+        private Texture TextureOf(EbxAssetEntry ebx)
         {
-            // Returns null when no entry was clicked, when the entry is not a standard texture
-            // asset, or when no res entry shares its name.
+            // Returns null when the entry is not a standard texture asset, or when no res entry
+            // shares its name. CopyValues leaves such rows out.
             var im = _manager;
-            var ebx = EntryOf(sender);
-            if (ebx == null || !ebx.IsStandardTextureAsset())
+            if (!ebx.IsStandardTextureAsset())
                 return null;
 
             ResAssetEntry resEntry = im.GetResEntry(ebx.Name);
@@ -105,23 +152,22 @@
 
         private void CopyDimensions_Click(object sender, RoutedEventArgs e)
         {
-            if (TextureOf(sender) is { } tex)
-                Clipboard.SetText($"{tex.Height}x{tex.Width}");
+            CopyValues(sender, ebx => TextureOf(ebx) is { } tex ? $"{tex.Height}x{tex.Width}" : null);
         }
 
         private void CopyDdsType_Click(object sender, RoutedEventArgs e)
         {
-            if (TextureOf(sender) is { } tex)
-                Clipboard.SetText(tex.PixelFormat);
+            CopyValues(sender, ebx => TextureOf(ebx)?.PixelFormat);
         }
 
         private void CopyTextureStreamingChunkId_Click(object sender, RoutedEventArgs e)
         {
-            if (TextureOf(sender) is { } tex)
-                Clipboard.SetText(tex.StreamingChunkId.ToString());
+            CopyValues(sender, ebx => TextureOf(ebx)?.StreamingChunkId.ToString());
         }
 
         // RessourceEntry may have been modified via rightclick option, so we have to "create" new.
+        // Reads the clicked row only: one mesh can already give several ids, and nothing here tells
+        // a mesh row from the other rows of a mixed selection.
         private MeshSet MeshSetOf(object sender)
         {
             var im = _manager;
